After a successful name search in the child shop, the results are lost too easily and are awkward to leave. Choosing a sort replaces them with the whole category, and so does a goods update from the server. Clicking the tab that was already selected does not bring the category back. Search results should follow the chosen sort and survive re-sorting and goods updates. Any category tab or coin filter, including the current one, should end the search. If an update leaves no match, show the category list again. Switching child or reopening the shop still starts without a search.

A successful search today assigns mResult to m_CurrentList and resets the coin filter to ALL. Nothing records that this list came from a search, or which text produced it. Every later rebuild goes through RefreshChangeType, which asks the factory for the info of m_CurrCategory and builds from that. The search result is therefore just a list waiting to be overwritten.

The sort path shows it most clearly. NeedRefreshSort stores the new type in ChildShopData.CurSortType, calls RefreshChangeType and then RefreshItemGrid. A player who has searched and then wants the cheapest match first gets the category back instead. ProcRefreshMallGoods makes the same rebuild call after goods change, so a server update can drop the results without the player touching anything.

Leaving a search has the opposite fault. RefreshByUICategory rebuilds when m_CurrCategory differs from the clicked category, and its comment says the same tab rebuilds only when the coin filter is 0. A search does not touch m_CurrCategory on the lines where it stores its result, so clicking the highlighted tab most likely does nothing. RefreshMallItem likewise ignores a filter equal to mCurGoodsCoinType. The player has to go to some other tab and come back.

The missing piece is one bit of state: the text of the search now on display, or null when the grid shows a category. I set it inside GetSearchNameList, beside the assignment to m_CurrentList, so the text and the list cannot disagree. A search that finds nothing never reaches that branch, so it leaves both the earlier list and the earlier text alone.

RefreshChangeType is the right place to honour that state, because sorting and goods updates already meet there. If a search text is set, it runs the search again and returns when something matches. If nothing matches any more, it forgets the text and carries on to the category build. I prefer that fallback to keeping the old list, which could go on offering goods that have left the shop. Running the search again, as opposed to merely reordering the stored list, also picks up goods that an update has added or renamed.

For the order itself I do not want to write price and fashion comparisons in this window. The comment in RefreshChangeType says the sort order comes from CurSortType inside GetGoodsListByTypeArray, so I ask that method for the ChildAll goods with the ALL coin filter and use the result purely as a ranking. Matches are taken in the order they appear there. Any match the ranking lacks is appended in its search order, so sorting can never shrink a result. With SortType_Begin, or when no ranking is available, the result is returned untouched, so an unsorted search keeps the order it has now.

Take a search matching A at 300, B at 100 and C at 200, found in that order, with the default sort active. If the player then picks ascending price under the present lines, RefreshChangeType builds the current category and the grid shows all of it. Under the new lines the same three goods come back as B, C, A, provided the ranking is ascending by price. If C happened to be absent from the ChildAll ranking, the grid would show B, A, C. Typing the same search with ascending price already chosen now also gives B, C, A, where today it gives A, B, C; that is intended, since the chosen sort should describe what is on screen.

Now take a search made while m_CurrCategory is ChildHair and the coin filter is ALL. Clicking the hair tab today compares ChildHair with ChildHair and skips the rebuild branch. With the added test on the search text, the branch is entered, the text is cleared, the category list is built and m_isNeedRefresh is set. Choosing ALL again in the coin filter works in the same spirit: it ends the search and, like any filter change, moves the category to ChildAll. In both methods the text has to be cleared before RefreshChangeType runs, or the search would simply be repeated.

RefreshAllItems clears the text before rebuilding, because it serves the whole-window refresh and should keep starting from the category as it does now. Without that, a text left over from an earlier visit could reappear in a fresh window. One thing still has to be checked in the interface: whether the coin toggles fire their activate handlers merely because the filter menu is shown. If they do, opening the menu would end a search.

Tests should pin down that sorting after a search keeps the same set of goods, that a match outside the ranking goes last, that an update removing every match falls back to the category, and that the current tab and current coin filter both end a search. They should also confirm that with no search active, repeating the current filter still does nothing. ChildShopItem calls only ClickItemRes, DesireMallGoods and BuyMallGoods on this class, so its calls are unaffected.

@@ -230,12 +230,52 @@
 
         if (mResult != null)
         {
-            m_CurrentList = mResult;
+            m_CurrentList = SortSearchResult(mResult);
+            m_SearchName = mSearchName;
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Text of the search whose result is in m_CurrentList, or null while the list comes from the
+    /// current category and coin filter.
+    /// </summary>
+    private string m_SearchName;
+
+    /// <summary>
+    /// Puts search matches in the order of ChildShopData.CurSortType, using the sorted ChildAll
+    /// list as the ranking. Matches missing from that list keep their order and go last.
+    /// </summary>
+    private List<MallGood> SortSearchResult(List<MallGood> result)
+    {
+        if (ChildShopData.CurSortType == SortType.SortType_Begin)
+        {
+            return result;
+        }
+
+        IMallUICategoryInfo info = m_MallUICategoryInfoFactory.GetMallUICategoryInfo(MallUICategory.ChildAll);
+        List<MallGood> ranking = info != null ? ChildShopData.GetGoodsListByTypeArray(info.GoodsTypes, GoodsCoinCategory.ALL) : null;
+        if (ranking == null)
+        {
+            return result;
+        }
+
+        HashSet<MallGood> unplaced = new HashSet<MallGood>(result);
+        List<MallGood> sorted = new List<MallGood>(result.Count);
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            if (unplaced.Remove(ranking[i]))
+            {
+                sorted.Add(ranking[i]);
+            }
+        }
+
+        sorted.AddRange(result.FindAll(good => unplaced.Contains(good)));
+
+        return sorted;
     }
 
     public void OnSearchAttribute(EItemSearchFilter filter, byte nAttr)
@@ -348,7 +388,8 @@
     private void RefreshAllItems()
     {
         // The list has to be rebuilt before the grid draws it, or the grid would show the previous
-        // category or child.
+        // category or child. A full refresh always starts without a search.
+        m_SearchName = null;
         RefreshChangeType();
         RefreshItemGrid();
     }
@@ -679,8 +720,9 @@
             MallCartData.AddChild(key);
         }
 
-        // The sort button is updated, then the list is rebuilt with the current category, coin
-        // filter and sort, and redrawn on the page the player was viewing.
+        // The sort button is updated, then the list is rebuilt with the current sort, from the
+        // active search or else from the current category and coin filter, and redrawn on the page
+        // the player was viewing.
         _RefreshBtn_SortPrice();
 
         RefreshChangeType();
@@ -956,9 +998,10 @@
 
     private void RefreshByUICategory(MallUICategory category)
     {
-        // A new tab rebuilds the list. Clicking the same tab rebuilds it only when the coin filter
+        // A new tab rebuilds the list, and so does any tab while search results are shown, which
+        // ends the search. Otherwise clicking the same tab rebuilds it only when the coin filter
         // is 0. Either way, the redraw happens in the _HideSubMenu call at the end.
-        if (m_CurrCategory != category)
+        if (m_CurrCategory != category || m_SearchName != null)
         {
             if (mCurGoodsCoinType == 0)
             {
@@ -966,6 +1009,7 @@
             }
 
             m_CurrCategory = category;
+            m_SearchName = null;
             m_isNeedRefresh = true;
             RefreshChangeType();
         }
@@ -999,12 +1043,13 @@
 
     private void RefreshMallItem(GoodsCoinCategory coinType)
     {
-        // Choosing the current coin filter again does nothing. A new filter also resets the
-        // category to ChildAll. The grid is not redrawn here but the next time the sub menu is
-        // hidden.
-        if (mCurGoodsCoinType != coinType)
+        // Choosing the current coin filter again does nothing unless search results are shown. A
+        // new filter, or any filter during a search, ends the search and resets the category to
+        // ChildAll. The grid is not redrawn here but the next time the sub menu is hidden.
+        if (mCurGoodsCoinType != coinType || m_SearchName != null)
         {
             mCurGoodsCoinType = coinType;
+            m_SearchName = null;
 
             m_CurrCategory = MallUICategory.ChildAll;
 
@@ -1016,6 +1061,14 @@
 
     private void RefreshChangeType()
     {
+        // An active search is run again so its result follows the current sort and goods. When
+        // nothing matches any more, the search ends and the category list is built instead.
+        if (m_SearchName != null && GetSearchNameList(m_SearchName))
+        {
+            return;
+        }
+        m_SearchName = null;
+
         // If the factory has no info for the category, m_CurrentList is left as it was. The sort
         // order comes from ChildShopData.CurSortType inside GetGoodsListByTypeArray.
         IMallUICategoryInfo info = m_MallUICategoryInfoFactory.GetMallUICategoryInfo(m_CurrCategory);
@@ -1187,6 +1240,7 @@
         if (ChildShopData.CurSortType != type)
         {
             ChildShopData.CurSortType = type;
+            // Search results, when shown, are reordered here and not replaced by the category.
             RefreshChangeType();
             RefreshItemGrid();
 
